The splitter reports when a hand takes or leaves the left or right side, but never when both sides are held together. Listeners that need a two-handed hold have to count events themselves. That count goes wrong when the component is disabled mid-hold, because the tracked hands are dropped silently.

Listeners should be told once when a two-sided hold begins and once when it ends, including when disabling ends it. Other scripts should be able to ask which sides are held. The existing left and right events must keep firing exactly when they do now.

The splitter offers four events today: grab and release for the left, grab and release for the right. Each describes one hand arriving or leaving. Something like a two-handed lever cares about a different fact, namely that the left and the right are held at the same moment, and nothing here states it. The information does exist, since `_handTracker` maps every tracked hand to `SIDE_LEFT` or `SIDE_RIGHT`, but the dictionary is private and no member exposes it.

A listener can try to rebuild the fact from the four events, but a plain flag per side is not enough. The dictionary is keyed by hand and not by side, so two hands can carry the same side. With two hands on the left and one on the right, letting go with one left hand fires `onReleaseLeft` although the left is still held. A flag would drop to false there, so the listener needs a counter per side.

Even a counter breaks on disable. `OnDisable` only calls `_handTracker.Clear()`, so the hands vanish without any release event. A listener that has counted one left and one right keeps both counts for good. The component is the only party that knows the tracking was reset, so the two-sided state belongs here and not in each listener.

I therefore add a pair of events, `onGrabBoth` and `onReleaseBoth`, and three read-only properties, `IsLeftHeld`, `IsRightHeld` and `IsBothHeld`. The properties scan the dictionary's values through a small helper, `IsSideHeld`. I considered two integer counters beside the dictionary, but they would have to be kept in step in grab, release and disable, which is a second source of truth for something the dictionary already says. The dictionary is created with a capacity of two, so the scan costs next to nothing.

The events need one piece of memory, because they mark changes and not states. `_bothHeld` remembers what was last announced, and `RefreshBothHeld` compares it with the tracker, returns if they agree, and otherwise stores the new value and fires the matching event. Storing before firing matters: if a listener causes another refresh from inside the event, the second call already finds the new value and does not announce the same transition twice.

Take a left hand A followed by a right hand B. Under the present lines the second grab stores `SIDE_RIGHT` for B, fires `onGrabRight` and stops. Under the new lines the same grab goes on to `RefreshBothHeld`, which finds both sides in the tracker while `_bothHeld` is false, so it fires `onGrabBoth` once. If a third hand C then joins on the right, `onGrabRight` fires again as it would now, but the refresh sees true against true and stays quiet.

Now let go in the order B, C, A. When B leaves, its entry goes, `onReleaseRight` fires, C still holds the right, and the two-sided hold continues. When C leaves, `onReleaseRight` fires again and then `onReleaseBoth`, because only `SIDE_LEFT` remains. When A leaves, only `onReleaseLeft` fires. Under the present lines the sequence is `onReleaseRight`, `onReleaseRight`, `onReleaseLeft`, with nothing to say at which of the three steps the two-handed hold ended.

The release block needs one reordering. At present the side event is invoked first and `_handTracker.Remove(releasedHand)` comes last. That is harmless while the tracker is private, but once the properties exist, a listener on `onReleaseLeft` that reads `IsLeftHeld` would be told the side is still held by the hand that just left it. I read the side into the local, remove the hand, and only then fire. The side events still go out for the same hand and the same side. On grab the entry is already written before the invoke, so the properties are right there without any change.

For ordering I fire the side event first and the two-sided event after it, for both grab and release. A listener on both channels can then rely on one rule. During the side event `IsBothHeld` may already have its new value while the two-sided event is still to come; that is acceptable, since the property reports the tracker and the event reports the transition.

On disable I keep the left and right channels silent, as they are now. Firing them would alter what existing wiring receives, and the hands may well still be on the object. The two-sided channel is new, so it can have the better rule from the start: after the clear, `RefreshBothHeld` runs and fires `onReleaseBoth` if a hold had been announced. With A left and B right, disabling today fires nothing; afterwards it fires `onReleaseBoth` once. If only one side was held, or none, `_bothHeld` is already false and nothing fires. Destroying an active object also goes through `OnDisable`, so listeners should tolerate the call during teardown.

Compatibility looks safe. The new fields are serialized `UnityEvent`s, so existing scenes and prefabs should simply load them with no listeners. The grabbable tests create this component from code, where an event field may well stay unassigned, so the new invocations use the same `?.Invoke()` form as the old ones. The header comment also has to change, because it says the hand is forgotten after the release event and that disabling only clears the hands.

Tests should pin the transitions and not just the end state. A left and a right grab give exactly one `onGrabBoth`, and two grabs on the same side give none. With two hands on one side and one on the other, the first release from the doubled side must not end the hold, and the second must. A listener on a side's release should read that side as free when its last hand leaves. Finally, disabling during a two-sided hold should fire `onReleaseBoth` once, no left or right release, and leave all three properties false.

@@ -2,8 +2,10 @@
  * Splits one Grabbable's grab and release events into left and right UnityEvents, choosing the
  * side by which of two colliders' bounds centers the grabbing hand is closer to. ProcessGrab
  * records each new hand's side in _handTracker. ProcessRelease finds the tracked hand that has
- * left the held list, fires that side's release event and forgets the hand. Both methods must be
- * wired to the Grabbable's events, and disabling clears all tracked hands.
+ * left the held list, forgets the hand and fires that side's release event. While at least one hand
+ * is on each side there is a two-sided hold, which has its own begin and end events, and other
+ * scripts can read which sides are held. Both methods must be wired to the Grabbable's events.
+ * Disabling clears all tracked hands and ends a two-sided hold, but fires no left or right event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 単一のGrabbableから発生するイベントを、持ち手のColliderに基づいて
 /// 左手（Left）と右手（Right）の2つの独立したチャンネルに振り分けるSplitter
+/// 両側が同時に持たれた状態の開始と終了も通知する
 /// </summary>
 [RequireComponent(typeof(Grabbable))]
 public class GrabEventSplitter : MonoBehaviour
@@ -25,6 +28,12 @@
     [SerializeField] private UnityEvent onGrabRight;
     [SerializeField] private UnityEvent onReleaseRight;
 
+    [Header("Both-Sides Events")]
+    [Tooltip("Fires once when the left and the right side become held at the same time.")]
+    [SerializeField] private UnityEvent onGrabBoth;
+    [Tooltip("Fires once when either side is no longer held, or when this component is disabled.")]
+    [SerializeField] private UnityEvent onReleaseBoth;
+
     [Header("Target Colliders")]
     [SerializeField] private Collider leftCollider;
     [SerializeField] private Collider rightCollider;
@@ -36,6 +45,25 @@
 
     private const int SIDE_LEFT = 1;
     private const int SIDE_RIGHT = 2;
+
+    // The two-sided state that was last announced. It differs from IsBothHeld only between a change
+    // of _handTracker and the RefreshBothHeld call that follows it.
+    private bool _bothHeld;
+
+    /// <summary>
+    /// 左側を持っている手が1つ以上あるか
+    /// </summary>
+    public bool IsLeftHeld => IsSideHeld(SIDE_LEFT);
+
+    /// <summary>
+    /// 右側を持っている手が1つ以上あるか
+    /// </summary>
+    public bool IsRightHeld => IsSideHeld(SIDE_RIGHT);
+
+    /// <summary>
+    /// 左側と右側が同時に持たれているか
+    /// </summary>
+    public bool IsBothHeld => IsLeftHeld && IsRightHeld;
 
     private void Awake()
     {
@@ -77,6 +105,9 @@
             _handTracker[grabbingHand] = SIDE_RIGHT;
             onGrabRight?.Invoke();
         }
+
+        // The side event always comes first, the two-sided event after it.
+        RefreshBothHeld();
     }
 
     /// <summary>
@@ -102,15 +133,51 @@
         if (releasedHand != null)
         {
             int side = _handTracker[releasedHand];
+
+            // The hand is forgotten before any event fires, so a listener that reads the held sides
+            // no longer finds it there.
+            _handTracker.Remove(releasedHand);
+
             if (side == SIDE_LEFT) onReleaseLeft?.Invoke();
             else if (side == SIDE_RIGHT) onReleaseRight?.Invoke();
 
-            _handTracker.Remove(releasedHand);
+            RefreshBothHeld();
         }
     }
 
     private void OnDisable()
     {
         _handTracker.Clear();
+
+        // Listeners of a two-sided hold would otherwise wait for an end that never comes.
+        RefreshBothHeld();
+    }
+
+    /// <summary>
+    /// 追跡中の手のうち、指定した側を持っているものがあるか
+    /// </summary>
+    private bool IsSideHeld(int side)
+    {
+        foreach (int heldSide in _handTracker.Values)
+        {
+            if (heldSide == side) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 両側持ちの状態が変わったときだけ、開始または終了のイベントを発火させます
+    /// </summary>
+    private void RefreshBothHeld()
+    {
+        bool bothHeld = IsBothHeld;
+        if (bothHeld == _bothHeld) return;
+
+        // Stored before the event fires, so a nested call does not announce the same change again.
+        _bothHeld = bothHeld;
+
+        if (bothHeld) onGrabBoth?.Invoke();
+        else onReleaseBoth?.Invoke();
     }
 }
